Every bomber variant is stuck with the same trail: two sources on the centreline, 30 units ahead of and behind the centre. A double bomber cannot trail from its wings, and no variant can do without a trail. Let each variant say where its trail leaves the craft, with today's placement as the default. The trail should also begin at those places when a bomber is created or reused. Today it begins at the centre and jumps outward on the first update. A bomber that has no trail set up should update without failing on it.

The bomber holds its trail as two named fields, frontEmitter and rearEmitter, and the knowledge of where they belong sits inside Update2. That method rotates a unit X vector by Heading, scales it by 30 and by -30, and adds each result to Position. The number of sources, their distance and the fact that they lie on the centreline are therefore all fixed in code, while tile names and baseSpeed are already protected fields that a variant can set.

The program has several variants built on this class, among them DesertDoubleBomber and SnowDoubleBomber, and they call IsSuppressed themselves. Presumably each sets its tile names first and then calls it so the new values take effect. That is the convention I want to follow. A variant should describe its trail in a protected field, and IsSuppressed should read it, just as it reads bodyTileName at its start.

The natural description is a list of points in the craft's own frame, with X forward along the heading and Y across it. The present layout becomes (30, 0) and (-30, 0), and a wing position is simply a point with a nonzero Y. I considered a single spacing number instead, since the 30 is the visible constant. It would only stretch the centreline pair, though, and could express neither a wing pair nor a lone tail source. A virtual method for placing emitters would be more flexible, but each variant would have to repeat the rotation arithmetic.

There is a second weakness in where the trail starts. IsSuppressed constructs both emitters at this.Position, and Initialize resets both to the bare position argument. Update2 then moves them 30 units out. Take a bomber reused at (100, 200) with a heading of π/2 that advances 10 units in its first step. The front emitter is reset to (100, 200) and is then placed at (100, 240), so it covers 40 units while the craft covers 10. The rear one goes from (100, 200) to (100, 180), which is backwards. An emitter that spreads particles between its last and current positions, as this one probably does, draws a short streak through the fuselage.

With the points known to the class, the same conversion can serve construction, reuse and every update. For that bomber the emitters are reset to (100, 230) and (100, 170), and after the step they stand at (100, 240) and (100, 180). Each has moved exactly the 10 units that the craft moved. The positions reached after the update are the same as today, apart from possible rounding in the last float digit, so the default trail in steady flight keeps its look.

I express the conversion as one matrix, a rotation by Heading followed by a translation to the craft's centre. XNA transforms row vectors, so the rotation has to stand on the left of the product; the other order would swing the whole world position around the origin. A point of (0, 12) on the bomber at (100, 200) with heading π/2 becomes (88, 200), which is 12 units to the side. The matrix is built once per update and shared by all the points, so the extra cost of a further point is one transform and one emitter update.

The centre is passed to the helper and not read from Position inside it, because Initialize has its own position argument and today resets to exactly that. Heading is read after base.Initialize has run, and this rests on the base class turning the new direction into Heading there. The same goes for the base constructor before IsSuppressed builds the emitters. Both are very likely, given that the direction is handed to them, but they are worth confirming in Turret, since a stale heading would start the trail at the wrong angle.

The constructor that takes a VehicleModel never creates emitters. Initialize allows for that with a test of frontEmitter against null, but Update2 dereferences the field without any test, so a craft built that way fails on its first update. If the emitters live in an array that starts empty, both methods simply loop over nothing and the special case goes away. C# runs field initialisers before the base constructor body, so the empty array is in place even if the base class were to call Initialize during construction.

An empty list of points is then also a legitimate choice for a variant that wants no trail at all. It needs no flag and no extra branch, because it gives the same empty loop. I do not treat a null list as having a meaning.

One trap is a variant that assigns a different list after the emitters have been built. If Update2 read the protected field directly, a shorter list would run the index off its end. So the build step takes its own copy of the points, and the emitter array always matches that copy in length. A later assignment, or a change to an element, takes effect at the next IsSuppressed call. I state this beside the field, because it is the one rule a variant author has to know.

IsSuppressed can run more than once on the same object, first through the battlefield constructor and then through a variant's own call. Today each run makes fresh emitters, and I keep that, since it is what lets a new list with a different count take hold. The rate of 60, particle system 2 and the remaining constructor arguments, apart from the start position, stay as they are for every source. A variant with four points will therefore probably emit about twice as many particles as the default pair, which seems acceptable for a wider aircraft.

A test should pin the default positions at headings 0 and π/2, and a sideways point at π/2 to catch a swapped matrix order. It should also check that the emitters stand on their points straight after construction and after Initialize, before any update. Two more cases are worth having: a craft from the constructor that takes a VehicleModel getting through the trail part of Update2, and a variant that replaces the list with one of another length and calls IsSuppressed again. The existing variants need no change, since the default list gives them the placement they have now.

@@ -1,10 +1,11 @@
 /*
  * A single-plane bomber enemy built on Turret. The constructor that takes a battlefield stores it
  * and calls IsSuppressed. IsSuppressed resolves the body, shadow and marker tiles by name from the
- * shallow material, creates two particle emitters and sets the firing and movement tuning. The
- * other constructor does none of this. Update2 keeps the emitters 30 units ahead of and behind the
- * craft along its heading. Fire drops a standard projectile at the current position through the
- * battlefield.
+ * shallow material, builds one particle emitter per trail point and sets the firing and movement
+ * tuning. The other constructor does none of this, so its craft has no trail until IsSuppressed
+ * runs. Trail points are relative to the craft, by default 30 units ahead of and behind its centre,
+ * and a subclass may replace them. Update2 keeps the emitters on their points as the craft moves
+ * and turns. Fire drops a standard projectile at the current position through the battlefield.
  */
 using BombAvoider;
 using FloodedRenderEngine;
@@ -15,9 +16,10 @@
 {
 	protected Battlefield battlefield;
 
-	private PersonalParticleEmittor frontEmitter;
+	// Filled together by BuildTrail: the emitter at an index belongs to the point at that index.
+	private PersonalParticleEmittor[] trailEmitters = new PersonalParticleEmittor[0];
 
-	private PersonalParticleEmittor rearEmitter;
+	private Vector2[] mountedTrailPoints = new Vector2[0];
 
 	protected string bodyTileName = StringTable.Get(68827664);
 
@@ -27,6 +29,15 @@
 
 	protected float baseSpeed = 600f;
 
+	// Where the trail leaves the craft, relative to its centre: X runs forward along the heading,
+	// Y across it. IsSuppressed reads the points, so a subclass that changes them must call it
+	// afterwards. An empty array means no trail.
+	protected Vector2[] trailPoints = new Vector2[]
+	{
+		new Vector2(30f, 0f),
+		new Vector2(-30f, 0f)
+	};
+
 	public Bomber(Vector2 position, Vector2 direction, VehicleModel model) : base(position, direction, model)
 	{
 	}
@@ -35,6 +46,26 @@
 	{
 		this.battlefield = battlefield;
 		this.IsSuppressed();
+	}
+
+	private Matrix GetCraftToWorld(Vector2 centre)
+	{
+		// Rotate first, then move. For example, a heading of π/2 puts the point (30, 0) 30 units
+		// along Y from the centre.
+		return Matrix.CreateRotationZ(this.Heading) * Matrix.CreateTranslation(centre.X, centre.Y, 0f);
+	}
+
+	private void BuildTrail()
+	{
+		// A copy keeps points and emitters equal in number if trailPoints is replaced later.
+		this.mountedTrailPoints = (Vector2[])this.trailPoints.Clone();
+		this.trailEmitters = new PersonalParticleEmittor[this.mountedTrailPoints.Length];
+		Matrix craftToWorld = this.GetCraftToWorld(this.Position);
+		for (int i = 0; i < this.trailEmitters.Length; i++)
+		{
+			Vector2 start = Vector2.Transform(this.mountedTrailPoints[i], craftToWorld);
+			this.trailEmitters[i] = new PersonalParticleEmittor(60f, SceneManager.ParticleEffectManager.GetParticleSystem(2), start, Vector2.Zero, false);
+		}
 	}
 
 	protected void IsSuppressed()
@@ -51,8 +82,7 @@
 		tileByName = OptionsScreen.ShallowMaterial.GetTileByName(this.markerTileName);
 		this.TargetMarker.Offset = new Vector2((float)tileByName.SourceRectangle.Width * 0.5f, (float)tileByName.SourceRectangle.Height * 0.5f);
 		this.TargetMarker.SourceRect = new Rectangle?(tileByName.SourceRectangle);
-		this.frontEmitter = new PersonalParticleEmittor(60f, SceneManager.ParticleEffectManager.GetParticleSystem(2), this.Position, Vector2.Zero, false);
-		this.rearEmitter = new PersonalParticleEmittor(60f, SceneManager.ParticleEffectManager.GetParticleSystem(2), this.Position, Vector2.Zero, false);
+		this.BuildTrail();
 		this.BurstSize = 1;
 		this.VolleyCount = 0;
 		this.ShotInterval = 0.15f;
@@ -71,12 +101,12 @@
 	public override void Initialize(Vector2 position, Vector2 direction)
 	{
 		base.Initialize(position, direction);
-		// Emitters exist only when IsSuppressed has run, which happens through the battlefield
-		// constructor.
-		if (this.frontEmitter != null)
+		// Restart the trail on its points, not at the centre, so that the first update does not
+		// make the emitters jump outward.
+		Matrix craftToWorld = this.GetCraftToWorld(position);
+		for (int i = 0; i < this.trailEmitters.Length; i++)
 		{
-			this.frontEmitter.Reset(position);
-			this.rearEmitter.Reset(position);
+			this.trailEmitters[i].Reset(Vector2.Transform(this.mountedTrailPoints[i], craftToWorld));
 		}
 		this.BurstRemaining = this.BurstSize;
 		this.VolleysRemaining = this.VolleyCount;
@@ -85,17 +115,12 @@
 	public override void Update2(float elapsedTime)
 	{
 		base.Update2(elapsedTime);
-		Vector2 vector = new Vector2(1f, 0f);
-		Matrix matrix = Matrix.CreateRotationZ(this.Heading);
-		// Rotating the unit X vector by the heading gives the facing direction. For example, a
-		// heading of π/2 gives (0, 1), which puts the front emitter 30 units along Y.
-		Vector2 vector2 = Vector2.Transform(vector, matrix);
-		Vector2 vector3 = new Vector2(vector2.X * 30f, vector2.Y * 30f);
-		Vector2 vector4 = new Vector2(vector2.X * -30f, vector2.Y * -30f);
-		this.frontEmitter.Position = this.Position + vector3;
-		this.frontEmitter.Update(elapsedTime);
-		this.rearEmitter.Position = this.Position + vector4;
-		this.rearEmitter.Update(elapsedTime);
+		Matrix craftToWorld = this.GetCraftToWorld(this.Position);
+		for (int i = 0; i < this.trailEmitters.Length; i++)
+		{
+			this.trailEmitters[i].Position = Vector2.Transform(this.mountedTrailPoints[i], craftToWorld);
+			this.trailEmitters[i].Update(elapsedTime);
+		}
 	}
 
 	protected override void Fire()
